A calling assembly built in a plain debug configuration, with DEBUG defined but none of the Unity or DEBUG_LEVEL symbols, gets contradictory answers from our Debug class. isDebugBuild can say true, yet every Log, LogWarning and LogError call in that assembly silently disappears, errors included. Messages should reach the console from any caller compiled with DEBUG, for all three severities, with or without a context object. As in the editor, this applies whatever DEBUG_LEVEL symbol is set. Callers without DEBUG must see no difference. The documentation should say which builds keep these calls. Only message logging is in scope.

The getter behind isDebugBuild makes a single decision: if DEBUG is defined it returns true, otherwise false. That makes DEBUG the symbol by which this class defines a debug build. The six logging methods never mention it. Log is kept for UNITY_EDITOR, DEBUG_LEVEL_LOG or DEVELOPMENT_BUILD; LogWarning accepts DEBUG_LEVEL_WARN as well, and LogError accepts both DEBUG_LEVEL_WARN and DEBUG_LEVEL_ERROR. So the class has two ideas of what a debug build is, and they do not overlap.

The mechanism matters here. A method carrying Conditional attributes is always compiled into its own assembly; it is the call that the compiler drops, and it drops it when none of the named symbols is defined where the call is written. Several Conditional attributes on one method combine as an or. An assembly that defines only DEBUG matches none of the listed names, so its logging calls vanish at compile time, with no warning and nothing at run time to hint at it.

The situation is easy to reach. UNITY_EDITOR and DEVELOPMENT_BUILD are symbols Unity supplies when it compiles scripts itself. An assembly built by an ordinary project file in its Debug configuration normally gets DEBUG and nothing from Unity, even if it is later loaded into the editor. That is the developer who most wants to see messages, and the one who gets none.

Take a caller compiled with only DEBUG that writes Debug.Log("loaded"). Under the present attribute the compiler checks UNITY_EDITOR, DEBUG_LEVEL_LOG and DEVELOPMENT_BUILD, finds none, and removes the call. With DEBUG among the conditions one of them holds, the call stays, and the body forwards "loaded" to UnityEngine.Debug.Log. Debug.LogError("broken") from the same caller goes the same way: five symbols are tested today and none matches, so even an error is lost; with DEBUG as a sixth it arrives.

The obvious alternative is to leave the methods alone and move isDebugBuild towards them, for instance by forwarding to the engine's property of the same name. That might make the property more faithful to the engine, but it would not bring back a single message, because the calls are already gone from the caller before anything runs. It would also change the answer that existing code gets from the property. The lost output is the real harm, so the conditions on the methods are the right place to act, and the getter keeps its two return values.

Another option is to ask every such project to define DEBUG_LEVEL_LOG. That works today, but it leaves a silent trap for whoever forgets, and the class would still contradict itself. A run-time test inside the method bodies is no help either, since a body never executes for a call that was compiled out.

There is one trade-off I want to be open about. Because the conditions are joined by or, DEBUG cannot be made to yield to a narrower level. A caller with DEBUG and DEBUG_LEVEL_ERROR that writes Debug.LogWarning("low") loses that call today, because LogWarning accepts neither symbol; afterwards it is kept. Such a caller will see warnings and plain messages it had filtered out. UNITY_EDITOR and DEVELOPMENT_BUILD already override the levels in exactly this way, so DEBUG joins them with the same meaning, and the level symbols remain the means of choosing output in builds that define none of the three.

Builds without DEBUG are the case that must not move. With no symbols at all, every one of the six calls is still removed. With only DEBUG_LEVEL_WARN, LogWarning and LogError stay and Log goes, as now. No symbol leaves any of the lists, so a call that survives today also survives afterwards, and the forwarding bodies still hand the same message and context to the engine.

A kept call also evaluates its arguments. In a DEBUG caller, an expression that builds a message string is currently skipped along with the call and will now run, including any side effect it has. That is the ordinary price of a log line that actually logs, and I consider it part of the requested behaviour, but it is worth knowing for anyone who logs inside a tight loop.

There is a subtlety on the property side. The getter is compiled once, in this assembly, so it reports this assembly's DEBUG, while the methods look at the caller's. If the two are built in the same configuration they now agree: a true answer means messages come through. If they are built differently they can still diverge, and no attribute can prevent that. I would rather put this in a comment beside the DEBUG test than let a reader assume a guarantee that does not exist.

The six methods also need documentation that matches. Their summaries say what is logged but not that the call may be absent altogether, which is precisely the surprise at issue. A short remark on each, naming its own set of symbols and stating that it is the calling assembly that counts, answers the question where people look for it. The sets differ by severity, so each remark has to be specific instead of one shared sentence.

With DEBUG included, LogError has six conditions. On one line that becomes very long, and the three severities already list their symbols in different orders, which makes a missing name hard to spot. For these methods I prefer one condition per line, in one order: the three build symbols first, then the levels. Order and layout have no effect on how the attributes are evaluated, so this is purely for the reader.

A test should pin down the condition sets themselves. Reflection can read the ConditionalAttribute instances from each overload and compare their ConditionString values: four for Log, five for LogWarning, six for LogError, with DEBUG in all of them and both overloads of a severity identical. That check does not depend on how the test project is built. Compiling small callers with chosen symbols would be a stronger proof, covering DEBUG alone, no symbols, and DEBUG_LEVEL_WARN alone, but it needs more machinery.

Two limits remain. Since the decision is taken when the caller is compiled, an assembly already built against the present version will not start logging until it is rebuilt against the new one. And this covers messages only; whether other helpers in the class should follow DEBUG is a separate question that still has to be checked, because pausing an editor session, for example, is much more intrusive than printing a line.

@@ -10,6 +10,9 @@
         {
             get
             {
+                // isDebugBuild reads DEBUG as it was defined when this assembly was compiled.
+                // The logging methods test the same symbol in the calling assembly, so a
+                // caller built in the same configuration logs whenever this returns true.
                 #if DEBUG
                 return true;
                 #else
@@ -95,7 +98,14 @@
         /// <summary>
         /// Logs message to the console.
         /// </summary>
-        [Conditional("UNITY_EDITOR"), Conditional("DEBUG_LEVEL_LOG"), Conditional("DEVELOPMENT_BUILD")]
+        /// <remarks>
+        /// The call is kept when the calling assembly defines UNITY_EDITOR, DEVELOPMENT_BUILD,
+        /// DEBUG or DEBUG_LEVEL_LOG, and is compiled out otherwise.
+        /// </remarks>
+        [Conditional("UNITY_EDITOR")]
+        [Conditional("DEVELOPMENT_BUILD")]
+        [Conditional("DEBUG")]
+        [Conditional("DEBUG_LEVEL_LOG")]
         public static void Log(object message)
         {
             UnityEngine.Debug.Log(message);
@@ -104,7 +114,14 @@
         /// <summary>
         /// Logs message to the console.
         /// </summary>
-        [Conditional("UNITY_EDITOR"), Conditional("DEBUG_LEVEL_LOG"), Conditional("DEVELOPMENT_BUILD")]
+        /// <remarks>
+        /// The call is kept when the calling assembly defines UNITY_EDITOR, DEVELOPMENT_BUILD,
+        /// DEBUG or DEBUG_LEVEL_LOG, and is compiled out otherwise.
+        /// </remarks>
+        [Conditional("UNITY_EDITOR")]
+        [Conditional("DEVELOPMENT_BUILD")]
+        [Conditional("DEBUG")]
+        [Conditional("DEBUG_LEVEL_LOG")]
         public static void Log(object message, UnityEngine.Object context)
         {
             UnityEngine.Debug.Log(message, context);
@@ -113,7 +130,17 @@
         /// <summary>
         /// A variant of Debug.Log that logs an error message to the console.
         /// </summary>
-        [Conditional("UNITY_EDITOR"), Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN"), Conditional("DEBUG_LEVEL_ERROR"), Conditional("DEVELOPMENT_BUILD")]
+        /// <remarks>
+        /// The call is kept when the calling assembly defines UNITY_EDITOR, DEVELOPMENT_BUILD,
+        /// DEBUG or any of DEBUG_LEVEL_LOG, DEBUG_LEVEL_WARN and DEBUG_LEVEL_ERROR,
+        /// and is compiled out otherwise.
+        /// </remarks>
+        [Conditional("UNITY_EDITOR")]
+        [Conditional("DEVELOPMENT_BUILD")]
+        [Conditional("DEBUG")]
+        [Conditional("DEBUG_LEVEL_LOG")]
+        [Conditional("DEBUG_LEVEL_WARN")]
+        [Conditional("DEBUG_LEVEL_ERROR")]
         public static void LogError(object message)
         {
             UnityEngine.Debug.LogError(message);
@@ -122,7 +149,17 @@
         /// <summary>
         /// A variant of Debug.Log that logs an error message to the console.
         /// </summary>
-        [Conditional("UNITY_EDITOR"), Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN"), Conditional("DEBUG_LEVEL_ERROR"), Conditional("DEVELOPMENT_BUILD")]
+        /// <remarks>
+        /// The call is kept when the calling assembly defines UNITY_EDITOR, DEVELOPMENT_BUILD,
+        /// DEBUG or any of DEBUG_LEVEL_LOG, DEBUG_LEVEL_WARN and DEBUG_LEVEL_ERROR,
+        /// and is compiled out otherwise.
+        /// </remarks>
+        [Conditional("UNITY_EDITOR")]
+        [Conditional("DEVELOPMENT_BUILD")]
+        [Conditional("DEBUG")]
+        [Conditional("DEBUG_LEVEL_LOG")]
+        [Conditional("DEBUG_LEVEL_WARN")]
+        [Conditional("DEBUG_LEVEL_ERROR")]
         public static void LogError(object message, UnityEngine.Object context)
         {
             UnityEngine.Debug.LogError(message, context);
@@ -131,7 +168,15 @@
         /// <summary>
         /// A variant of Debug.Log that logs a warning message to the console.
         /// </summary>
-        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_WARN"), Conditional("DEBUG_LEVEL_LOG")]
+        /// <remarks>
+        /// The call is kept when the calling assembly defines UNITY_EDITOR, DEVELOPMENT_BUILD,
+        /// DEBUG, DEBUG_LEVEL_LOG or DEBUG_LEVEL_WARN, and is compiled out otherwise.
+        /// </remarks>
+        [Conditional("UNITY_EDITOR")]
+        [Conditional("DEVELOPMENT_BUILD")]
+        [Conditional("DEBUG")]
+        [Conditional("DEBUG_LEVEL_LOG")]
+        [Conditional("DEBUG_LEVEL_WARN")]
         public static void LogWarning(object message)
         {
             UnityEngine.Debug.LogWarning(message);
@@ -140,7 +185,15 @@
         /// <summary>
         /// A variant of Debug.Log that logs a warning message to the console.
         /// </summary>
-        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_WARN"), Conditional("DEBUG_LEVEL_LOG")]
+        /// <remarks>
+        /// The call is kept when the calling assembly defines UNITY_EDITOR, DEVELOPMENT_BUILD,
+        /// DEBUG, DEBUG_LEVEL_LOG or DEBUG_LEVEL_WARN, and is compiled out otherwise.
+        /// </remarks>
+        [Conditional("UNITY_EDITOR")]
+        [Conditional("DEVELOPMENT_BUILD")]
+        [Conditional("DEBUG")]
+        [Conditional("DEBUG_LEVEL_LOG")]
+        [Conditional("DEBUG_LEVEL_WARN")]
         public static void LogWarning(object message, UnityEngine.Object context)
         {
             UnityEngine.Debug.LogWarning(message, context);
